A child window can go away for quite different reasons: its progress finished, its progress was removed, or something closed the window directly. Today none of these leaves a trace. Afterwards nobody can tell which one happened, whether the registered closed handlers ran, or whether one of them threw and kept the window from closing. Asking to remove a closed handler that was never registered is silent too. We want diagnostic output that answers these questions for each window, with simultaneous windows distinguishable. Window behaviour, handler order and exceptions must stay as they are.

The window has two programmed ways out. When ProgressHost raises Completed, OnProgressCompleted invokes _closedHandler if there is one and then calls Close. When ProgressHost raises Removed, OnProgressRemoved calls Close and nothing else. On screen the two look identical, but for anyone who registered a closed handler they are opposites: in the first case the handler is called, in the second it is not. Nothing in either method records which path was taken, so a caller still waiting for its notification has no evidence to work from.

There is a third way out that neither method sees. The window can be closed directly, by the user or by other code calling Close. To cover it I need to observe the window's own Closed event, not just the two progress events. Subscribing in the constructor, next to the existing Loaded subscription, fits the way the class already wires itself up and leaves one final line per window whatever ended it.

The failure case matters most. The invocation of _closedHandler sits directly before Close, so if a handler throws, Close is never reached. That ordering should stay, because swallowing the exception or closing anyway would be a behaviour change. What I can do is write the exception out at error level and rethrow it with a bare throw, so the same exception object carries on and the trace says that Close was skipped. I keep the try block around the handler call alone, so that an exception coming out of Close is not blamed on a handler.

For the output I use TraceSource from System.Diagnostics. Plain Trace calls would also work, but a named source can be filtered or redirected in configuration without touching the rest of the program's trace output. I give it a default level of Information, because a source created with only a name is normally off until someone configures it, and diagnostics that are silent by default would not help with a problem that has already happened. The volume is small: a handful of lines over a window's life.

Several child windows may well be open at once, and interleaved lines with no identity would be nearly useless. Each instance therefore takes a number from a static counter in the constructor, using Interlocked.Increment because WPF allows windows on more than one UI thread. That number goes into the event id of every trace call, which the standard text listeners already print, so the messages need not repeat it. It only means something within one run of the process.

Take a window with one closed handler whose progress completes normally. Under the present lines the handler runs, the window closes and nothing is written. Under the new lines the handler still runs once and the window still closes, and the source writes "progress completed, calling 1 closed handler(s)", followed after closing by a line such as "closed 5200 ms after creation, progress completed: True". The 5200 is just an example value from a Stopwatch started when the instance is created.

Now take the same window, but its progress is removed before completing. Today it closes and the one handler is not called, without any sign of it. With the change it closes just the same, and the warning reads "progress removed before completing, 1 closed handler(s) not called". I choose warning level because somebody registered for a notification and is not getting it, even though removal may be a perfectly ordinary cancellation. If Removed arrives after Completed, that warning would be wrong, so I remember completion in a flag and write an informational line in that case.

RemoveClosedHandler has its own silent case. Delegate.Remove returns the source delegate when the value is not in it, so the loop swaps in the same delegate and the caller learns nothing. That happens easily when a caller passes a different lambda from the one it registered, and the old handler then stays live. After the loop, previousHandler holds the value the swap was made against, so I can repeat the removal on it and compare. I do this outside the loop so that a contended retry cannot write the warning twice. An empty handler list and a null value also count as nothing to remove, which is accurate.

In OnProgressCompleted I read _closedHandler into a local once, so that the count in the message and the delegate invoked are the same thing even if another thread registers a handler in between. The count comes from the invocation list, with zero for null. The progress flag is set before the handlers run, because a handler could itself cause the progress to be removed, and that nested event should be seen as coming after completion.

I also write a line at the end of OnLoaded, once both progress events are subscribed. It marks the point from which the window can react, and it shows how many closed handlers were registered by then. If a window sits open for ever, having this line and no later one says that neither progress event arrived, which is a different investigation from a handler that threw.

A test should attach a listener to the source and pin down the completed, removed and directly closed paths, each with its expected level and message. It should also check that a throwing handler yields one error entry, that the same exception reaches the raiser of Completed and that the window is not closed by that method. For RemoveClosedHandler, an unregistered handler should give one warning and a registered one none. Windows need an STA thread, so these probably belong with whatever UI tests the project has.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace App.Views
@@ -9,11 +10,18 @@
         private EventHandler<EventArgs> _closedHandler;
         internal ProgressWindow ProgressHost;
         private bool _contentLoaded;
+        private static readonly TraceSource _trace = new TraceSource("App.Views.ChildWindow", SourceLevels.Information);
+        private static int _lastWindowId;
+        private readonly int _windowId;
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
+        private bool _progressCompleted;
 
         public ChildWindow()
         {
+            this._windowId = System.Threading.Interlocked.Increment(ref _lastWindowId);
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
+            this.Closed += this.OnWindowClosed;
         }
 
         public void AddClosedHandler(EventHandler<EventArgs> value)
@@ -40,6 +48,12 @@
                 currentHandler = System.Threading.Interlocked.CompareExchange(ref this._closedHandler, newHandler,
                     previousHandler);
             } while (currentHandler != previousHandler);
+
+            // Delegate.Remove returns its first argument when there is nothing to remove.
+            if (Delegate.Remove(previousHandler, value) == previousHandler)
+            {
+                this.TraceWindow(TraceEventType.Warning, "no matching closed handler to remove");
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -47,13 +61,29 @@
             this.ProgressHost.Removed += this.OnProgressRemoved;
 
             this.ProgressHost.Completed += this.OnProgressCompleted;
+
+            this.TraceWindow(TraceEventType.Information,
+                "loaded with " + CountHandlers(this._closedHandler) + " closed handler(s), waiting for progress");
         }
 
         private void OnProgressCompleted(object sender, EventArgs e)
         {
-            if (this._closedHandler != null)
+            EventHandler<EventArgs> closedHandler = this._closedHandler;
+            this._progressCompleted = true;
+            this.TraceWindow(TraceEventType.Information,
+                "progress completed, calling " + CountHandlers(closedHandler) + " closed handler(s)");
+
+            if (closedHandler != null)
             {
-                this._closedHandler(this, new EventArgs());
+                try
+                {
+                    closedHandler(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    this.TraceWindow(TraceEventType.Error, "closed handler threw, skipping Close: " + ex);
+                    throw;
+                }
             }
 
             this.Close();
@@ -61,7 +91,36 @@
 
         private void OnProgressRemoved(object sender, EventArgs e)
         {
+            if (this._progressCompleted)
+            {
+                this.TraceWindow(TraceEventType.Information, "progress removed after completing");
+            }
+            else
+            {
+                this.TraceWindow(TraceEventType.Warning,
+                    "progress removed before completing, " + CountHandlers(this._closedHandler) +
+                    " closed handler(s) not called");
+            }
+
             this.Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            this.TraceWindow(TraceEventType.Information,
+                "closed " + this._lifetime.ElapsedMilliseconds + " ms after creation, progress completed: " +
+                this._progressCompleted);
+        }
+
+        private void TraceWindow(TraceEventType eventType, string message)
+        {
+            // The window number is the event id, so lines of simultaneous windows can be told apart.
+            _trace.TraceEvent(eventType, this._windowId, message);
+        }
+
+        private static int CountHandlers(EventHandler<EventArgs> handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
         private void l1lilliIililI(object sender, EventArgs e)
